When the scanner library is rejected for being too old, the error dialog does not say which version was found. Once the check passes, callers also have no way to learn which library build is loaded. Expose the probed version and name it in the version error.

EnsureNativeLibrary probes GetVersion once, writes the embedded copy if needed, then probes again. The number GetVersion returns is only compared against 611 and then dropped. If the second probe answers with a low version, the user sees "Bad TorreZo.NET.twain.gdtwain.dll version." without the actual value. That matters because of the comment at the second probe: when an older module was already loaded by the first probe, the second call is answered by that same module. In that case the message is the only clue, and it says nothing about what was found. Callers that pass the check, such as the code that gates capability reads on EnsureNativeLibrary, also cannot report which build they are running.

I want to keep each probe's answer in a public static read-only property, LoadedVersion, and put it in the dialog text alongside RequiredVersion. Another option is to have EnsureNativeLibrary return the version instead of a bool. That would break callers that use its result in a boolean condition, so a separate property is the compatible choice. Adding the property also leaves the 611 literals and the comment on RequiredVersion untouched.

Edge cases: if the first probe throws, the second probe always follows and decides the final value. I reset LoadedVersion to 0 just before the second try, so a second probe that throws leaves 0 rather than a stale number from the first probe. If the first probe passes, the method returns straight away with that value stored. The bool result, the copy step and the "Can't found" dialog do not change. Only the too-low dialog text changes. The method summary needs a sentence describing the new behaviour. A test should check that LoadedVersion matches the final GetVersion answer in each path, and that it is 0 after a failed load.

Examples. With a library reporting 600 that stays loaded, the code today shows "Bad TorreZo.NET.twain.gdtwain.dll version." and returns false. With the change it shows "Bad TorreZo.NET.twain.gdtwain.dll version (found 600, required 611)." and LoadedVersion is 600. With a library reporting 612, both versions return true at the first probe, and now LoadedVersion reads 612.

@@ -453,9 +453,18 @@
         }
 
         /// <summary>
+        /// The version reported by the last GetVersion probe in EnsureNativeLibrary. It is 0 before
+        /// that method has run, or when its final probe threw. Lets callers show which library
+        /// build is in use, or which build was rejected.
+        /// </summary>
+        public static int LoadedVersion { get; private set; }
+
+        /// <summary>
         /// Returns true only when GetVersion answers with at least 611, either on the first probe
         /// or after the embedded library has been written to the startup folder. It returns false
         /// after any failure, and a dialog explains failures that happen after the copy step.
+        /// Each probe that answers stores its value in LoadedVersion, and the dialog for a
+        /// too-low version names the value found.
         /// </summary>
         public static bool EnsureNativeLibrary()
         {
@@ -467,7 +476,8 @@
             {
                 // Example: a version of 611 or higher returns true at once and skips the copy. A
                 // version of 600 falls through to writing the embedded copy.
-                if (GetVersion() >= 611)
+                LoadedVersion = GetVersion();
+                if (LoadedVersion >= 611)
                 {
                     result = true;
                     return result;
@@ -508,19 +518,22 @@
                 ProjectData.SetProjectError(exceptionFromIteration);
                 ProjectData.ClearProjectError();
             }
+            // Cleared before the second probe, so a probe that throws leaves 0 behind.
+            LoadedVersion = 0;
             try
             {
                 // If the first probe had already loaded an older library into the process, this
                 // call is answered by that same loaded module, and the check fails again.
-                if (GetVersion() >= 611)
+                LoadedVersion = GetVersion();
+                if (LoadedVersion >= 611)
                 {
                     result = true;
                 }
                 else
                 {
                     // A module that loads but reports too low a version leaves the result false
-                    // and shows a modal critical dialog.
-                    Microsoft.VisualBasic.Interaction.MsgBox("Bad TorreZo.NET.twain.gdtwain.dll version.", MsgBoxStyle.Critical, "Error");
+                    // and shows a modal critical dialog naming the version found.
+                    Microsoft.VisualBasic.Interaction.MsgBox("Bad TorreZo.NET.twain.gdtwain.dll version (found " + LoadedVersion + ", required " + RequiredVersion + ").", MsgBoxStyle.Critical, "Error");
                 }
             }
             catch (System.Exception exceptionFromIteration)
